Choosing a different level filter or deleting a connection's logs only reaches the screen if the log can be read again straight afterwards. If that read hits an I/O error or gives nothing back, listeners are never told: the list keeps showing entries under the old filter, or entries that were just deleted. Both actions should always show up, with a single change notification, whatever the read does. Views should also be able to find out that the latest read failed, and a connection with no log should give an empty log. Plain reloads and updates should notify as they do now.

The filter setter stores the new list and then calls ReloadLog, and that call is the only route by which listeners learn about the new filter. ReloadLog raises LogChanged only after Model.Current.GetLog has returned something other than null. A null result skips the event, and an IOException lands in a catch block that ignores it. In both cases the filter has already changed inside the view model, while nobody outside hears of it.

The delete command has the same weakness with a worse effect. It calls Model.Current.DeleteLogs and then ReloadLog, which keeps the previous entries when the read brings nothing. Straight after a delete, a null result or a file that is briefly locked seems quite likely. The cached entries are then exactly the ones the user has just removed, and they stay there until some later read succeeds.

The cause is that one condition answers two questions. Whether fresh entries arrived is one matter; whether the content of Log has changed is another. For a plain reload they coincide. After a filter change or a delete the content has changed before the read even starts, so the outcome of the read should not decide whether listeners are told.

I therefore put the shared work in a private RefreshLog with an alwaysNotify argument. ReloadLog passes false and keeps its present contract: no event after a failed read. The filter setter and the delete command pass true. The list view subscribes to LogChanged and fills itself from Log, so the event alone is enough to bring the new filter onto the screen, and that view needs no change.

A shorter way would be to raise LogChanged in the setter and then call ReloadLog as before. I decide against it because every successful filter change would then raise the event twice, and the list would be filled twice for one click. Skipping the read on a filter change is also possible, but today a new filter brings in fresh entries as well, and I do not want to take that away.

Take ten cached entries, three of them at levels contained in a newly assigned filter, and a GetLog call that throws IOException. At present the exception is swallowed, LogChanged stays silent and the list goes on showing ten rows. With the new code TryReadEntries returns false, alwaysNotify is true, LogChanged is raised once, and a listener reading Log gets the three matching entries from the cache. If the read succeeds instead, there is one event over the fresh entries, as there is now.

Now take the same ten entries, a delete, and a GetLog call that returns null. At present the ten entries survive in the cache and no event follows. In the new version the cache is replaced by an empty list right after DeleteLogs returns, so the single LogChanged leads listeners to zero entries. The order matters: if DeleteLogs itself throws, the cache is untouched, because nothing is known to have been deleted.

Showing cached entries under a new filter is right, but a view ought to be able to say that they may be old. For that I add a public read-only LastReadFailed. ReadEntries sets it to true before calling GetLog and to false once entries have arrived, so it is also correct when the exception leaves through UpdateLog. A null result counts as a failure, in line with how the reload already treats it. A failed plain reload changes the property without an event, so a caller that cares reads it after the call; the property's comment says so.

The constructor needs attention too. It assigns whatever GetLog returns, null included, which overwrites the empty list the field starts with. Until now a filter change on such a connection raises nothing as long as GetLog keeps returning null. Once the event always follows, the list view would call ToArray on a log without any entries behind it and fail. Going through ReadEntries leaves the empty list in place. An IOException during construction still reaches the caller, since ReadEntries catches nothing.

One detail of the existing catch block is easy to lose. LogChanged is raised inside the try, so an IOException from a listener is swallowed today along with one from the read. That could really happen if the sequence from GetLog is evaluated late, which I would still have to check in Model. I keep the event inside the outer try and give the read its own catch in TryReadEntries. A failed read can then be followed by the event, and a failing listener neither escapes nor causes a second event.

Some things deliberately stay put. Exceptions other than IOException pass through as before, so a filter change that meets one still stores the filter and raises nothing. The reference comparison in the setter remains, which means that assigning the same list instance still returns early. UpdateLog raises LogChanged only when entries arrive and lets an IOException out. The comment at the top describes the old sequence for filter and delete, so it has to be brought into line, as does the summary on ReloadLog.

Tests should count LogChanged events and inspect Log for a filter change and a delete, each with a successful read, a null result and an IOException: exactly one event in all six cases, and no deleted entries afterwards. ReloadLog should give no event for null or IOException, and UpdateLog should throw, both with LastReadFailed true and then false after a good read. A connection whose first read gives null should have an empty Log. These tests need a controllable Model.Current, and whether the shared instance can be replaced in a test still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * View model for the log entries of one connection, read through the shared Model when it is built
  * and read again by ReloadLog or UpdateLog. Both of those replace the cached entries and raise
- * LogChanged. Log applies the level filter each time it is read, so setting Filter reloads the
- * entries and listeners then read Log again. The delete command clears the connection's logs
- * through Model and then reloads.
+ * LogChanged when the read succeeds, and LastReadFailed tells how the latest read ended. Log
+ * applies the level filter each time it is read. Setting Filter reads the entries again and
+ * raises LogChanged once even if that read fails, so listeners see the new filter over the cached
+ * entries. The delete command clears the connection's logs through Model, drops the cached
+ * entries and then refreshes in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
         public LogViewModel(IConnectionDefinition connection) 
         {
             _connection = connection;
-            _logEntries = Model.Current.GetLog(_connection.Name);
+            // When Model has no log to give, _logEntries keeps the empty list it starts with.
+            ReadEntries();
 
             DeleteLogsCommand = new Command(Texts.DeleteLogsTitle, Texts.DeleteLogsDescription, OnDeleteLogs);
             OpenLogFileCommand = new Command(Texts.OpenLogFileTitle,Texts.OpenLogFileDescription); 
@@ -61,9 +64,16 @@
                 // contents does not reload.
                 if(_logFilter == value) return;
                 _logFilter = value;
-                ReloadLog();
+                // Log returns something else from here on, even if the entries cannot be read.
+                RefreshLog(true);
             }
         }
+
+        /// <summary>
+        /// True when the latest read of the log threw or gave null, so that Log may be out of
+        /// date. A failing ReloadLog or UpdateLog sets this without raising LogChanged.
+        /// </summary>
+        public bool LastReadFailed { get; private set; }
 
         public ICommand DeleteLogsCommand { get; private set; }
 
@@ -77,28 +87,63 @@
         private void OnDeleteLogs()
         {
             Model.Current.DeleteLogs(_connection.Name);
-            ReloadLog();
+            // The deleted entries must not stay visible when the log cannot be read again.
+            _logEntries = new List<LogEntry>();
+            RefreshLog(true);
         }
 
         /// <summary>
-        /// When Model returns null or the read throws IOException, the previous entries stay and
-        /// LogChanged is not raised.
+        /// When Model returns null or the read throws IOException, the previous entries stay,
+        /// LogChanged is not raised and LastReadFailed is true.
         /// </summary>
         public void ReloadLog()
         {
+            RefreshLog(false);
+        }
+
+        /// <summary>
+        /// Reads the entries again and raises LogChanged at most once. Callers that have already
+        /// changed what Log returns pass true, so that a failed read does not hide their change.
+        /// </summary>
+        private void RefreshLog(bool alwaysNotify)
+        {
             try
             {
-                var logEntries = Model.Current.GetLog(_connection.Name);
-                if (logEntries != null)
+                if (TryReadEntries() || alwaysNotify)
                 {
-                    _logEntries = logEntries;
                     OnLogChanged();
                 }
             }
             catch (IOException)
             {
-                //ignore
+                //ignore, a listener that reads Log can fail like the read itself
             }
+        }
+
+        private bool TryReadEntries()
+        {
+            try
+            {
+                return ReadEntries();
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the cached entries, or keeps them and returns false when Model returns null.
+        /// </summary>
+        private bool ReadEntries()
+        {
+            // Set before the read, so that it also holds when GetLog throws.
+            LastReadFailed = true;
+            var logEntries = Model.Current.GetLog(_connection.Name);
+            if (logEntries == null) return false;
+            _logEntries = logEntries;
+            LastReadFailed = false;
+            return true;
         }
 
         private void OnLogChanged() 
@@ -112,10 +157,8 @@
         /// </summary>
         public void UpdateLog() 
         {
-            var logEntries = Model.Current.GetLog(_connection.Name);
-            if (logEntries != null)
+            if (ReadEntries())
             {
-                _logEntries = logEntries;
                 OnLogChanged();
             }
         }
